When finished marches are pruned during a queue count, OnMarchQueueChanged subscribers are never told, so they can keep working from a stale list. Callers of GetMarchQueueCountAndClear should be able to ask for that notification when something was dropped. Existing calls must stay silent.

GetMarchQueueCountAndClear does two jobs: it filters out entries that are finished or have a null Progress, and it returns how many are left. The filter assigns a new list to marhingQueueList, so anyone holding the earlier list keeps the expired entries. Nothing there raises OnMarchQueueChanged, so a subscriber finds out only when something else raises the event, probably the next server update. UnionBuildingEntityVO is one class that deals with this event, so the gap affects real consumers.

I make the notification opt-in through an optional parameter that defaults to false. Raising the event on every prune would be simpler, but the method reads as a count query. Existing callers may run it from inside a handler or while building a view, and an unexpected callback there would change their behaviour. Filtering in place would refresh lists already handed out, but it would still tell nobody, and it could disturb code that is iterating over one of them.

Take three entries: total 300 with pass 300, total 300 with pass 120, and the gathering marker -1 with 0. Today the call drops the first, returns 2 and stays silent. With the option on, it still returns 2, and subscribers are called once with the two-entry list. If the call is repeated straight away and nothing more has expired, the count before and after is 2, so no event follows. That comparison also stops a handler that calls back with the option on from looping, because its own call finds nothing left to drop.

If every entry has expired, subscribers receive an empty list, which is what they need to clear their display. A list that is already empty returns 0 early and has nothing to announce. Tests should pin down the silent default, a single event per actual prune, the empty-list case, and that the list passed to handlers is the filtered one. Source calls without an argument still compile; any use of the method as a delegate would need checking.

@@ -65,18 +65,32 @@
 		/// <summary>
 		/// 获取所有的行军队列数
 		/// </summary>
-		public int GetMarchQueueCountAndClear()
+		/// <param name="notifyIfPruned">
+		/// 为 true 时，若有队列被清除则触发 OnMarchQueueChanged；默认不触发
+		/// </param>
+		public int GetMarchQueueCountAndClear(bool notifyIfPruned = false)
         {
             if (this.marhingQueueList == null)
                 return 0;
             if (this.marhingQueueList.Count <= 0)
                 return 0;
 
+            int countBefore = marhingQueueList.Count;
+
             // Builds a new list rather than filtering in place, so a list handed out earlier is no
             // longer the one kept here. An entry survives only if its progress has not been
             // disposed and it has either time left or the -1/0 gathering marker; a VO whose timer
             // ended has a null Progress and is dropped.
             marhingQueueList = marhingQueueList.Where(x => { return x.Progress != null && (x.Progress.pass_time - x.Progress.total_time < 0 || x.Progress.total_time == -1 && x.Progress.pass_time == 0); }).ToList();
+
+            // Raised only when an entry was really dropped, so a handler that calls back into this
+            // method does not trigger the event again for the same entries.
+            bool pruned = marhingQueueList.Count < countBefore;
+            if (notifyIfPruned && pruned && OnMarchQueueChanged != null)
+            {
+                // Subscribers get the new list, which is empty when every entry has expired.
+                OnMarchQueueChanged.Invoke(marhingQueueList);
+            }
 
             return marhingQueueList.Count;
         }
